The Zone and Terminal legends include a CTRL demolition tip only when the build menu is open, but that is settled when the legend is first built. If the player opens the build menu while one of these legends is up, asking for the same legend again leaves the tip missing. Requesting a Zone or Terminal legend should always give rows that match the build menu's current state, without needless rebuilds.

EnableContextPanel compares contextPanel.currentlyDisplayedContext with the requested contextType and returns when they are equal. That works for a legend whose rows depend on nothing but its type. Zone and Terminal are different: each appends the CTRL demolition row only if PlaceablePanelUI reports IsDisplayed while the list is being built. The guard knows nothing of that second input, so it treats a legend as current when its rows no longer are.

Take Zone requested with the build menu closed: the legend gets three rows. The menu then opens and Zone is requested again. Under the present lines the types are equal, the method returns, and the player still sees three rows exactly when the demolition tip becomes useful. With the new condition, the hint wanted now is true and the remembered one is false, so the legend is rebuilt with four rows. A third identical request finds both values true and returns early, as it should.

Dropping the early return would also cure this, but every repeated request would then rebuild and re-localize the legend, which the guard exists to prevent. Instead I remember whether the last legend built had the row that depends on the build menu, and compare that for Zone and Terminal only. I keep the flag beside EnableContextPanel, the method that reads and writes it. Both cases then take their answer from the same local value as the guard, so the remembered state and the rows cannot disagree within a call.

Limiting the comparison to those two types matters. Suppose a Zone legend with the tip was the last one built, the panel has gone back to None, and someone requests None. The flag is still true while the wanted hint is false, so a plain comparison would push an empty legend to the panel where today the call returns. With followsBuildMenu false, the rows count as current and the type alone decides. The same holds for StandUI, which requests RunwayMode: its repeated calls return early as before, and the new check does not consult the build menu for it. Going from Zone to another context and back rebuilds anyway because the type differs.

The legend still changes only when it is requested; opening the menu does not redraw it by itself. I also rely on the context panel accepting fresh rows for the type it already shows. It probably does, since it takes new rows when the type changes, but that has to be checked. A test should pin the three-to-four row change for both Zone and Terminal, the reverse when the menu is closed and the legend is still up, a single build for repeated requests in an unchanged state, and an early return for a repeated RunwayMode and for None after a Zone legend with the tip.

@@ -132,15 +132,28 @@
 	}
 
 	/// <summary>
-	/// Returns early when the requested context is already shown, so repeated calls do not rebuild
-	/// or re-localize the legend.
+	/// Whether the last legend built includes the CTRL demolition row that Zone and Terminal add
+	/// while the build menu is open. Legends of all other contexts leave it false.
+	/// </summary>
+	private bool legendHasBuildMenuHint;
+
+	/// <summary>
+	/// Returns early when the requested context is already shown with the right rows, so repeated
+	/// calls do not rebuild or re-localize the legend. A Zone or Terminal legend is rebuilt if the
+	/// build menu has opened or closed since it was built.
 	/// </summary>
 	public void EnableContextPanel(Enums.ContextType contextType)
 	{
-		if (contextPanel.currentlyDisplayedContext == contextType)
+		// For every other context the type alone decides whether the legend is current.
+		bool followsBuildMenu = contextType == Enums.ContextType.Zone
+								|| contextType == Enums.ContextType.Terminal;
+		bool showBuildMenuHint = followsBuildMenu && Singleton<PlaceablePanelUI>.Instance.IsDisplayed;
+		bool rowsAreCurrent = !followsBuildMenu || showBuildMenuHint == legendHasBuildMenuHint;
+		if (contextPanel.currentlyDisplayedContext == contextType && rowsAreCurrent)
 		{
 			return;
 		}
+		legendHasBuildMenuHint = showBuildMenuHint;
 		// A context type with no case below (for example None) leaves the title empty and the list
 		// null, and both are still passed to the context panel.
 		string text = "";
@@ -190,7 +203,7 @@
 				});
 				// The CTRL demolition hint is added only while the build menu is open. In that
 				// case Zone shows four rows; otherwise it shows three.
-				if (Singleton<PlaceablePanelUI>.Instance.IsDisplayed)
+				if (showBuildMenuHint)
 				{ list.Add(CreateOption(new SpriteIcon(instance.CTRLIcon), "generic.key.ctrl-demolition-tip")); }
 				break;
 			case Enums.ContextType.Template:
@@ -229,7 +242,7 @@
 				});
 				// Same rule as Zone: with the build menu open, Terminal shows four rows instead of
 				// three.
-				if (Singleton<PlaceablePanelUI>.Instance.IsDisplayed)
+				if (showBuildMenuHint)
 				{ list.Add(CreateOption(new SpriteIcon(instance.CTRLIcon), "generic.key.ctrl-demolition-tip")); }
 				break;
 			case Enums.ContextType.HeatMapPersonWalkable:
